The session's count of outstanding Publish requests can drift away from what is really on the wire. When a send fails, the request still counts as outstanding, and a later StartPublishing believes it has nothing to send. Subscriptions can then go quiet while the session looks healthy. Two threads can also both take the last free place and go over the target, and replacement requests ignore the maximum learned from server refusals.

Make the count match reality, so that StartPublishing always sends whatever is missing. Failed sends must still throw to the caller as they do now.

The publish cycle keeps two records of the same quantity. One is m_publishRequests, the table BeginPublish fills just before it sends. The other is m_setPointPublishCount, a running number that StartPublishing raises and SendPublishRequestRequired lowers. StartPublishing decides how much to send from the second record alone, and looks at the first only through PublishRequestCount == 0, which I take to be the size of that table. Whenever the two disagree, the wrong one wins.

They disagree most easily when a send fails. BeginPublish puts the async result in m_publishRequests and then calls Session.BeginPublish on the channel. If that call throws, nothing takes the entry out again. The completion callback is what normally removes it, and a request that was never sent has probably no callback coming. The phantom entry then counts as outstanding for as long as the table lives.

StartPublishing makes this worse by raising the set point to the full target before it sends anything. Take a target of 6 with nothing outstanding, and let the third call throw inside the channel send. Two requests are on the wire, three entries are in the table, and the set point is 6. On the next call with the same target, the table is not empty, so the set point is not reset, currentCount is 6, and the loop from 6 to 6 sends nothing. Four requests are missing and the method sees no reason to send them.

The one escape is the reset at zero outstanding, and the phantom entry blocks exactly that. Even after both real requests finish without a replacement, the table still holds one entry. The session is connected, no exception is pending, and no notification can arrive because the server has no Publish request to answer. That is an unpleasant failure to diagnose from outside.

There is also a gap between deciding and registering. SendPublishRequestRequired compares the table with the target under m_lock, releases the lock, and BeginPublish takes it again later to add the entry. With a target of 6 and 5 in the table, a completion callback and the queue worker can both see room and both send, which makes 7. The server may refuse the surplus, and that refusal then lowers the learned maximum for no good reason.

My approach is to count what exists and to claim a place before sending. A small counter, m_reservedPublishCount, holds places that are claimed but not yet registered, and outstanding means table entries plus claimed places. StartPublishing works out the shortfall against that sum and claims all of it in the same lock. Registration turns a claimed place into a table entry inside one lock, so the sum never dips or double counts on the way.

I considered only removing the table entry when the send throws. That cures the phantom, but the set point would still say 6 in the example and the next StartPublishing would still send nothing until the table ran empty. I also considered holding m_lock across the send. The existing design deliberately sends outside the lock, and a channel call that blocks or completes synchronously under it would be a poor trade for a simple counter.

A claimed place must never leak, or I would replace one phantom with another. SendPublishRequest therefore takes ownership of the place it is told about. If it fails before registration, for instance because the session is not connected or m_session is null, its finally block gives the place back. If the channel send itself throws, the table entry is removed and the exception is rethrown. StartPublishing gives up ownership one place at a time, and its own finally block releases the ones it never got to.

With the same failure on the third send, the new lines leave two table entries and no claimed places. StartPublishing throws as before, so its caller still learns about the problem. The next call with a target of 6 finds 2 outstanding, claims 4 and sends 4. If nothing is missing, it claims nothing and the loop does not run.

The set point still has one honest job: it is the base from which the first refusals compute a learned maximum. With the maximum at 100, a set point of 8 and a decrement of 2, the maximum must still become 6. So StartPublishing stores the larger of the target and the outstanding count. When a replacement is declined, I store the outstanding count plus any refusals not yet applied, because those refused requests have already left the table. When the records agree, that gives the same number as today's decrement.

Measuring real requests has a consequence for replacements. A reply being handled by the worker is no longer in the table, so StartPublishing may fill its place in the meantime. Suppose the learned maximum is 5 and DefaultPublishCount gives 6. After such a fill there are 5 outstanding, the present check asks whether 5 is at least 6, and a sixth request would go out past what the server is thought to accept. ReservePublishSlot uses the smaller of the two limits, so 5 against 5 declines it.

I do not let a completed reply top up the whole shortfall. Requests refused with BadTooManyPublishRequests look like a shortfall until StartPublishing applies the decrement, and topping up there would send them straight back to be refused again. One reply leads to at most one replacement, as now, and StartPublishing remains the place where the session catches up. It is called from Subscription and from the reconnect and transfer code, so there are natural moments for that.

BeginPublish keeps its name, signature and exceptions, because it is internal and other code in the assembly may call it. It simply sends without a claimed place and is counted once registered. SendPublishRequestRequired is private, and since it now claims something its old name would mislead, so it becomes ReservePublishSlot. One visible effect is that StartPublishing may now send, and hence may throw, where it wrongly did nothing before. That follows directly from sending what is missing.

Tests should pin the accounting with a channel whose send can be made to throw. After a failure on the third of six sends, PublishRequestCount should be 2 and the next StartPublishing should send exactly four. A failure before registration should leave the next call free to send the full target. Two threads competing for one free place should produce one request. A final case should check that a set point of 8 with two refusals still gives a maximum of 6 before the usual rise by one.

@@ -3,8 +3,9 @@
  * one partial class. BeginPublish sends Publish requests and records each one in
  * m_publishRequests. OnPublishComplete takes each reply off that table and queues it. A single
  * thread-pool worker, OnProcessPublishQueue, drains the queue and hands each reply to its
- * subscription. Under m_lock, StartPublishing and SendPublishRequestRequired hold the number of
- * outstanding requests near a set point and a learned maximum. A BadTooManyPublishRequests fault
+ * subscription. StartPublishing and ReservePublishSlot claim a slot under m_lock for each request
+ * before it is sent, so registered requests and claimed slots together stay within the target and
+ * a learned maximum. A failed send gives its slot back. A BadTooManyPublishRequests fault
  * lowers that maximum through m_maxPublishDecrement. Monitored items are created through one async
  * result that sends one batch of requests at a time.
  */
@@ -15,6 +16,11 @@
 namespace NormeTra.UaClient {
   public partial class Session : System.IDisposable, NormeTra.UaBase.IMapperContext {
     /// <summary>
+    /// Slots claimed for Publish requests that are not yet in m_publishRequests. Guarded by m_lock.
+    /// </summary>
+    private int m_reservedPublishCount;
+
+    /// <summary>
     /// Completion callback for SetPublishingMode. It ends the call on the session captured at send
     /// time and fails the operation with BadOperationAbandoned if that session is no longer the
     /// current m_session.
@@ -69,18 +75,18 @@
 
     /// <summary>
     /// Brings the number of outstanding Publish requests up to a target and sends the missing ones.
-    /// All counters are adjusted under m_lock, and BeginPublish is called only after the lock is
-    /// released.
+    /// The missing slots are claimed under m_lock, and the requests are sent only after the lock is
+    /// released. If a send throws, the slots not yet used are given back.
     /// </summary>
     internal void StartPublishing()
     {
       int requiredCount = DefaultPublishCount();
-      int currentCount;
+      int reservedCount = 0;
 
       lock (m_lock)
       {
         // Applies any drop queued by BadTooManyPublishRequests. For example, with the maximum at
-        // 100, a set point of 8 and a decrement of 2, the maximum becomes 6 and the set point 6.
+        // 100, a set point of 8 and a decrement of 2, the maximum becomes 6.
         if (m_maxPublishDecrement > 0)
         {
           if (m_maxPublishCount == 100)
@@ -90,7 +96,6 @@
 
           m_maxPublishCount -= m_maxPublishDecrement;
           m_maxPublishDecrement = 0;
-          m_setPointPublishCount = m_maxPublishCount;
         }
 
         // The maximum rises by one per call, and the target is capped at it. With 3 subscriptions
@@ -102,26 +107,56 @@
           requiredCount = m_maxPublishCount;
         }
 
-        // When no request is outstanding, the set point is reset, so every request up to the
-        // target is sent again.
-        if (PublishRequestCount == 0)
-        {
-          m_setPointPublishCount = 0;
-        }
-
-        currentCount = m_setPointPublishCount;
-
-        if (requiredCount > m_setPointPublishCount)
-        {
-          m_setPointPublishCount = requiredCount;
-        }
-      }
-
-      // Sends only the difference between the target and the old set point. For example, a set
-      // point of 2 and a target of 5 gives 3 calls.
-      for (int ii = currentCount; ii < requiredCount; ii++)
-      {
-        BeginPublish();
+        // Claims only the difference between the target and what is really outstanding. For
+        // example, 2 outstanding requests and a target of 5 give 3 slots.
+        int outstandingCount = OutstandingPublishCount();
+
+        if (requiredCount > outstandingCount)
+        {
+          reservedCount = requiredCount - outstandingCount;
+          m_reservedPublishCount += reservedCount;
+        }
+
+        // The set point is the base from which the first refusals compute the learned maximum.
+        m_setPointPublishCount = Math.Max(requiredCount, outstandingCount);
+      }
+
+      try
+      {
+        while (reservedCount > 0)
+        {
+          // From here on SendPublishRequest owns this slot, even if it throws.
+          reservedCount--;
+          SendPublishRequest(true);
+        }
+      }
+      finally
+      {
+        // Only above zero when a send failed and the remaining ones were never tried.
+        ReleasePublishSlots(reservedCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of Publish requests that are registered or have a claimed slot. The caller must hold
+    /// m_lock. For example, 4 registered requests and 1 claimed slot give 5.
+    /// </summary>
+    private int OutstandingPublishCount()
+    {
+      return m_publishRequests.Count + m_reservedPublishCount;
+    }
+
+    /// <summary>
+    /// Gives back claimed slots whose requests were never registered.
+    /// </summary>
+    private void ReleasePublishSlots(int count)
+    {
+      if (count > 0)
+      {
+        lock (m_lock)
+        {
+          m_reservedPublishCount -= count;
+        }
       }
     }
 
@@ -151,6 +186,15 @@
     /// result. It throws if the session is not connected or m_session is null.
     /// </summary>
     internal System.IAsyncResult BeginPublish()
+    {
+      return SendPublishRequest(false);
+    }
+
+    /// <summary>
+    /// Does the work of BeginPublish. When slotReserved is true, the caller has claimed a slot and
+    /// hands it over: it becomes a registered request, or is given back if the send fails.
+    /// </summary>
+    private System.IAsyncResult SendPublishRequest(bool slotReserved)
     {
       if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
       {
@@ -180,19 +224,44 @@
         }
 
         // The request is registered under its request handle before it is sent. This lets
-        // OnPublishComplete remove it, and lets SendPublishRequestRequired count it as
-        // outstanding.
+        // OnPublishComplete remove it. A claimed slot turns into the table entry under the same
+        // lock, so the outstanding count does not change in between.
         lock (m_lock)
         {
+          if (slotReserved)
+          {
+            m_reservedPublishCount--;
+            slotReserved = false;
+          }
+
           m_publishRequests[asyncResult.RequestId] = asyncResult;
         }
 
-        asyncResult.Session.BeginPublish(requestHeader, asyncResult.Acknowledgements, new AsyncCallback(OnPublishComplete), asyncResult);
+        try
+        {
+          asyncResult.Session.BeginPublish(requestHeader, asyncResult.Acknowledgements, new AsyncCallback(OnPublishComplete), asyncResult);
+        }
+        catch (Exception)
+        {
+          // A request that was not sent must not keep counting as outstanding.
+          lock (m_lock)
+          {
+            m_publishRequests.Remove(asyncResult.RequestId);
+          }
+
+          throw;
+        }
 
         return asyncResult;
       }
       finally
       {
+        // Still true only when the request failed before it was registered.
+        if (slotReserved)
+        {
+          ReleasePublishSlots(1);
+        }
+
         if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
         {
           TraceBase<TraceClientModuleInfo>.InterfaceCall("<= Session.BeginPublish", new object[0]);
@@ -405,17 +474,17 @@
       finally
       {
         // Even when sending is wanted, a new request goes out only while the outstanding count is
-        // below the target. A failure to send is logged and not rethrown.
+        // below the limit. A failure to send gives the slot back and is logged, not rethrown.
         if (sendPublish)
         {
-          sendPublish = SendPublishRequestRequired();
+          sendPublish = ReservePublishSlot();
         }
 
         if (sendPublish)
         {
           try
           {
-            BeginPublish();
+            SendPublishRequest(true);
           }
           catch (Exception e)
           {
@@ -481,9 +550,9 @@
           {
             // Sends the replacement request for a reply that arrived normally, subject to the same
             // outstanding-count limit.
-            if (response.SendPublish && SendPublishRequestRequired())
-            {
-              BeginPublish();
+            if (response.SendPublish && ReservePublishSlot())
+            {
+              SendPublishRequest(true);
             }
           }
         }
@@ -508,22 +577,29 @@
     }
 
     /// <summary>
-    /// Returns false when the outstanding requests already reach DefaultPublishCount, and lowers
-    /// the set point by one so StartPublishing can send again later. For example, 2 subscriptions
-    /// with 4 outstanding gives false.
-    /// </summary>
-    private bool SendPublishRequestRequired()
+    /// Claims the slot for one replacement request, which the caller must hand to
+    /// SendPublishRequest. Returns false when the outstanding requests already reach the smaller of
+    /// DefaultPublishCount and the learned maximum. For example, 2 subscriptions with 4 outstanding
+    /// gives false.
+    /// </summary>
+    private bool ReservePublishSlot()
     {
       lock (m_lock)
       {
-        int maxPublishCount = DefaultPublishCount();
-
-        if (m_publishRequests.Count >= maxPublishCount)
-        {
-          m_setPointPublishCount--;
-          TraceBase<TraceClientModuleInfo>.Info("SendPublish=False because there are too many requests outstanding. MaxPublishCount={0}, RequestCount={1}", new object[] { maxPublishCount, m_publishRequests.Count });
+        int maxPublishCount = Math.Min(DefaultPublishCount(), m_maxPublishCount);
+        int outstandingCount = OutstandingPublishCount();
+
+        if (outstandingCount >= maxPublishCount)
+        {
+          // Refused requests have already left the table, but StartPublishing has yet to subtract
+          // them, so they are added back to the set point here.
+          m_setPointPublishCount = outstandingCount + m_maxPublishDecrement;
+          TraceBase<TraceClientModuleInfo>.Info("SendPublish=False because there are too many requests outstanding. MaxPublishCount={0}, RequestCount={1}", new object[] { maxPublishCount, outstandingCount });
           return false;
         }
+
+        // Claiming under the same lock as the check keeps two threads from taking the last slot.
+        m_reservedPublishCount++;
       }
 
       return true;
